The updater tests cannot tell an updater that closed from one that is stuck. If the window is still open after the 60 second wait, the run hands back the boxes seen so far as though it had finished, so a check on those boxes can pass over a hang. A run that does not end should fail clearly, say what was shown, and not have that failure hidden by cleanup.

Run starts the updater's thread, calls t.Join(60000) and then returns Boxes.ToArray(). Join reports whether the thread really ended, but that result is dropped. Both outcomes therefore leave through the same return, and the caller gets an ordinary array whether the updater closed after a second or was still sitting there when the minute ran out. The array carries no hint of the difference.

This matters most for a cancelled run. Suppose the updater shows one box recorded as 警告, the timer confirms it, and the window then never closes. Under the present lines Run waits the full 60 seconds and returns an array holding just 警告, exactly what a clean exit after that box returns. A test that expects that one box probably passes, only slowly. With the new lines the same run throws a TimeoutException whose message says the updater was still open after 60 seconds and gives 警告 as the box seen so far. When the thread does end in time, Join gives true and the caller receives the same array as before.

I raise the failure inside Run because that is where the answer from Join exists. Adding a marker string to the array would reach the tests too, but it would mix a harness condition with texts the updater showed. TimeoutException is serializable, so it can cross from the updater's domain back to RunIn. The message uses a copy of the list, since the updater's thread may still be alive and adding to it at that moment.

Throwing alone is not enough, because RunIn unloads the domain in its finally block. A thread that is stuck is just the kind that may refuse to be aborted, and then AppDomain.Unload throws CannotUnloadAppDomainException. An exception leaving a finally block replaces the one already on its way out, so the useful message would be lost. I let RunIn remember whether the run came back normally: if it did, a failed unload is still an error and is rethrown; if it did not, the original exception goes on. The catch is limited to that one exception type, so anything else unload throws still surfaces. I also make the updater's thread a background one, as otherwise a thread that survives a failed unload would keep the test process from exiting.

The signatures of Run and RunIn stay as they are, so existing calls need no change, and every test that goes through RunIn gains the check. The cancel case is the one that should pin it down, since its outcome is about the updater closing. I do not want a case that hangs on purpose: it would cost the full wait on every pass and leave a live window thread to be torn down before the next test. What remains to be checked is that no present case quietly relies on the wait running out.

@@ -180,8 +180,9 @@
 
         /// <summary>
         /// Sets the current directory to the site so relative paths resolve there, then runs
-        /// Form_Update on its own STA thread with a 100 ms timer answering prompts; Join waits up
-        /// to 60 seconds, and the boxes seen by then are returned.
+        /// Form_Update on its own STA thread with a 100 ms timer answering prompts. Returns the
+        /// boxes seen once that thread has ended; an updater still open after 60 seconds is a
+        /// TimeoutException naming the boxes seen so far.
         /// </summary>
         public string[] Run(string dir, bool cancelDuringDownload, WaitHandle dataRequested)
         {
@@ -196,8 +197,14 @@
                 Application.Run(new updater::AutoUpdate.Form_Update());
             });
             t.SetApartmentState(ApartmentState.STA);
+            // Background, so an updater that cannot be stopped does not keep the test process alive.
+            t.IsBackground = true;
             t.Start();
-            t.Join(60000);
+            // The thread may still be adding boxes when the wait runs out, so the message is built
+            // from a copy.
+            if (!t.Join(60000))
+                throw new TimeoutException("The updater was still open after 60 seconds. Boxes so far: " +
+                    string.Join(" | ", Boxes.ToArray()));
             return Boxes.ToArray();
         }
 
@@ -245,17 +252,23 @@
         {
             var setup = new AppDomainSetup { ApplicationBase = site.Dir + "/", ConfigurationFile = site.Path_("AutoUpdate.exe.config") };
             AppDomain domain = AppDomain.CreateDomain("upd", null, setup);
+            bool ended = false;
             try
             {
                 var run = (UpdaterDomain)domain.CreateInstanceFromAndUnwrap(typeof(UpdaterDomain).Assembly.Location, typeof(UpdaterDomain).FullName);
-                return run.Run(site.Dir, cancel, site.DataRequested);
+                string[] boxes = run.Run(site.Dir, cancel, site.DataRequested);
+                ended = true;
+                return boxes;
             }
             finally
             {
                 // Restores the root as current directory and unloads the domain even when the run
                 // throws.
                 Directory.SetCurrentDirectory(Paths.Root);
-                AppDomain.Unload(domain);
+                // A stuck updater can also block the unload; that must not replace the exception
+                // that tells how the run failed.
+                try { AppDomain.Unload(domain); }
+                catch (CannotUnloadAppDomainException) { if (ended) throw; }
             }
         }
     }
